Resuming a download only works when the server returns exactly the missing tail of the file. If the server ignores the range and sends the whole file, that copy is added after the part already on disk and the result is corrupt. If the file on disk is already complete, the server refuses the range and the attempt fails, and so does every later one. Both cases should end with a correct file. Progress may fall back to zero when the whole file is sent again. A complete file should count as a success, and a wrong one should be removed and reported as an MD5 error.

When part of the file is on disk, Worker calls AddRange with lastpos and sets _m_downloadBits to lastpos before it sends the request. From then on it takes for granted that the answer holds only the bytes after that point. It never looks at the status code, and the read loop writes whatever arrives to fs and adds it to the counter. That assumption fails in two ordinary situations.

The first is a server that does not honour ranges. It is free to answer 200 with the full body instead of 206 with the tail. Take a remote file of 800 bytes with 500 already on disk. The present lines set the counter to 500, receive 800 bytes and write them to a stream that, for a resumed file, probably stands at its end. The file becomes 1300 bytes long and the counter says 1300. The MD5 comparison then rejects it and deletes it, so a whole transfer is wasted, and with no attempts left the caller gets a failure although the server sent good data.

The second is a file that is already complete. With all 800 bytes on disk the request asks for everything from byte 800, and the usual answer is 416. GetResponse turns that into a WebException, so neither the read loop nor the hash is reached. The exception probably ends as a generic network error with the file left in place, which means the next attempt sends the same request and gets the same refusal. A leftover file longer than the remote one, say 900 bytes, is stuck in the same way.

For the ignored range I check the status once the response is there. If lastpos is above zero and the code is not PartialContent, the body is the whole file, so I truncate fs, move it to the start and set _m_downloadBits back to 0. The example then ends with 800 bytes on disk and a counter of 800, from the same response. Giving up and letting a later attempt start from scratch would need less code, but it throws away a good body and uses up an attempt.

For the refusal, I put the GetResponse call in a small helper that returns null when a ranged request is answered with 416 and rethrows everything else. Worker then reads from Stream.Null, which returns 0 bytes at once, closes the file and reaches the MD5 check that every finished transfer goes through. The complete 800-byte file matches and is a success, with the counter still at 800. The 900-byte file does not match, is deleted and ends as EDLS_MD5Error, so whatever runs next starts clean. I prefer this to dealing with 416 in an outer handler, because hashing there could throw again outside the try, and the comparison would exist twice.

I also considered hashing the existing file before any request. That would catch the complete file without touching the network, but it costs a full read of the partial file on every resume and does nothing about an ignored range. Asking the server for its size first would add a round trip to every resume. The status code already tells me what I need, and only in the cases where it matters.

Some details need care. The refusal is only accepted when lastpos is above zero, so a fresh download that somehow gets 416 still throws as it does now. The response can be null, so the close after the loop needs a guard. A stop that arrives meanwhile still skips the MD5 check. The counter can now drop during an attempt, so the comment on it has to say so. The int cast in AddRange is a separate limit for very large files, and I leave it alone.

CDownLoadMgr runs TryWork either on a thread of its own or directly, and neither call changes. A test should use a local HTTP listener and pin down four cases: a 206 tail that completes a partial file, a 200 answer to a ranged request that gives exactly the remote bytes and length, a 416 with a matching file that succeeds, and a 416 with a mismatching file that is removed and reported as an MD5 error. A different HTTP error on a resumed request should still fail as before.

@@ -23,7 +23,7 @@
     public int m_curTry = 0;
     /// <summary>
     /// Bytes written in the current attempt. When resuming, this starts at the existing file
-    /// length.
+    /// length, and falls back to 0 if the server sends the whole file instead of the rest.
     /// </summary>
     private long _m_downloadBits = 0;
     private string m_md5;
@@ -169,10 +169,20 @@
                     ((HttpWebRequest)dRequest).AddRange((int)lastpos);//告诉服务器从文件流什么位置开始请求数据
                     _m_downloadBits = lastpos;
                 }
-                response = (HttpWebResponse)dRequest.GetResponse();//发送请求并获取相应回应数据
+                response = RequestFile(dRequest, lastpos);//发送请求并获取相应回应数据
+                // Any answer but 206 to a ranged request carries the whole file, so the existing
+                // part is dropped and writing starts again at byte 0.
+                if (lastpos > 0 && response != null && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    _m_downloadBits = 0;
+                }
                 
                 byte[] buffer = new byte[1048576];
-                stream = response.GetResponseStream();
+                // No response means the server has nothing after the existing part. The empty
+                // stream ends the loop at once and leaves the verdict to the MD5 check below.
+                stream = response != null ? response.GetResponseStream() : Stream.Null;
                 int readSize = stream.Read(buffer, 0, 1048576);//将响应流的数据读到buffer
                 // Reads in 1 MiB chunks until the stream ends or Stop is called.
                 while (readSize > 0 && !m_stop)
@@ -182,7 +192,10 @@
                     readSize = stream.Read(buffer, 0, 1048576);
                 }
                 stream.Close();
-                response.Close();
+                if (response != null)
+                {
+                    response.Close();
+                }
                 fs.Close();
                 fs = null;
                 // A stopped attempt skips the MD5 check and leaves m_md5 as it was.
@@ -193,7 +206,8 @@
                 else
                 {
                     m_md5 = CFileTools.GenMD5(this.m_savePath);
-                    // The MD5 is compared only when resume is on. A mismatch deletes the file so
+                    // The MD5 is compared only when resume is on, also for a file the server had
+                    // nothing to add to. A mismatch deletes the file and reports EDLS_MD5Error, so
                     // the next attempt starts over instead of appending to bad data.
                     if (m_supReDownload && m_md5 != m_serverMD5)
                     {
@@ -232,6 +246,28 @@
            
         }
     }
+    /// <summary>
+    /// Sends the request. Returns null when a resumed request is refused with 416, which means the
+    /// existing file is already at least as long as the remote one. Other errors are thrown.
+    /// </summary>
+    static HttpWebResponse RequestFile(HttpWebRequest dRequest, long lastpos)
+    {
+        try
+        {
+            return (HttpWebResponse)dRequest.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            HttpWebResponse refused = ex.Response as HttpWebResponse;
+            if (lastpos > 0 && refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                refused.Close();
+                return null;
+            }
+            throw;
+        }
+    }
+
     public void Stop()
     {
         m_stop = true;
